The archer class feels unfinished. A heavy attack as archer does nothing, even though a five-arrow volley routine sits in the class and is never started. Holding the utility button does nothing for any class, and the existing stun-shot spawner is never called.

The archer should get a real kit:
- The heavy attack fires a volley that re-aims at the nearest enemy before each arrow.
- Holding utility fires the stun shot.
- Both have cooldowns, so they cannot be spammed.
- Both stop at once when the player is knocked back, stunned, killed or switched to another class.
- Designers can tune the volley and stun timings in the inspector.

Today the heavy-attack handler only does something for the fighter. It schedules StartShockWave at 0.1 s and ShockWaveEffect at 0.6 s. The archer and tank cases are bare breaks, and the comment says so. Just below sits ArcherHeavyAttackChain, a coroutine that waits 0.3 s and then calls ShotTheArrow five times, 0.1 s apart. Nothing starts it. ShotTheStun is in the same state: it spawns archerStunObj at ArcherStunSpwonPos and is never called. InputManager_Event_utilityBtnHold is subscribed in Awake and removed in OnDestroy, but its body is empty. So the archer has a light attack and a dodge, and the tools for a heavy attack and a stun both exist unused.

Wiring the coroutine into the Archer heavy case is the obvious first step, but on its own it would cause problems. StartCoroutine with no handle cannot be stopped. Mashing the heavy button would stack volleys with no limit. A volley would keep firing after a knockback put the player InAction, after death, or after a class change to the fighter. The volley also aims badly. ShotTheArrow leaves the projectile to read the Shooter's forward, and apart from the isLocking turn in FixedUpdate, the player only turns to the nearest enemy in the light-attack handler. So five arrows would all fly wherever the player happened to face at the press.

The plan has five parts:
- Keep a Coroutine handle for the volley and another for the stun shot.
- Gate each skill on a Time.time cooldown and on its handle being null.
- Re-check the player's condition before every arrow.
- Stop both handles from one place whenever something ends the player's ability to act.
- Lift the volley numbers and the stun timing into public inspector fields.

The volley defaults are 5 arrows, a 0.3 s first delay and a 0.1 s interval. These match the current coroutine, so its timing stays the same. New values are added for the cooldowns (1.5 s volley, 4 s stun) and the stun delay (0.3 s, the same draw time as the light-attack arrow).

The nearest-enemy facing logic sits inline in InputManager_Event_LightAttack. It calls NearstEnemyFinder.FindNearstEnemy into nearestEnemy and calls LookAt at the player's own height only when the angle is strictly between -180 and 180 and an enemy exists. The volley and the stun shot need exactly the same behaviour. I move it into a small FaceNearestEnemy method, and the light attack calls that helper in place of its inline block. The behaviour there is unchanged: same condition, same LookAt target, still before the class switch. The volley calls the helper before each arrow, so a target that moves during the 0.4 s spread between the first and last arrow is tracked.

The condition check becomes CanUseArcherSkill. It requires currPlayerClass to be Archer, CurrPlayerState to be neither InAction nor Stund, and currHealth above 0. InAction is what a knockback sets. Stund is a state the movement manager already checks, so some other code probably sets it during stuns. Health is read from the field because OnTriggerEnter writes the field directly and can take it below zero.

The heavy handler calls this check before starting a volley, so a knocked-back archer cannot fire one. That matches the light attack, which returns early while InAction. I deliberately do not add that early return to the whole heavy handler, because it would change the fighter's shock wave, which nobody asked for. The existing WeaponsHidden re-show at the top of the heavy handler stays where it is.

The volley coroutine becomes a loop over ArcherVolleyCount. It waits ArcherVolleyDelay first and ArcherVolleyInterval between arrows. Each iteration checks CanUseArcherSkill before aiming and shooting, and it breaks out when the check fails. At the end it clears archerVolley, so the next press is not blocked by a stale handle. A count of zero or less simply fires nothing and clears the handle. The cooldown is stamped at the press, not at the end of the volley. Otherwise a slow volley with a long cooldown would push the next volley further out than the inspector value suggests.

For the hold, I fill in InputManager_Event_utilityBtnHold with a switch like the tap handler's. The fighter and tank cases stay empty breaks. The archer case checks CanUseArcherSkill, a null stun handle and the stun cooldown. It then re-shows hidden weapons the same way the attack handlers do, stamps nextStunTime and starts a coroutine. That coroutine waits ArcherStunDelay, re-checks the condition, faces the nearest enemy, calls ShotTheStun and clears its handle.

I use a coroutine rather than Invoke("ShotTheStun", …). The fighter chain calls a blanket CancelInvoke, and string invokes cannot be matched to one instance of a pending shot. A handle gives one clean way to stop it.

ShotTheStun never set a Shooter. The stun prefab probably moves with ProjectileObjectMoition just like the arrow, which takes its direction from the Shooter's forward when no ShootDirection is set. So I assign Shooter when that component is present and leave the prefab alone otherwise. I still need to check whether the stun prefab carries that component.

The tap and the hold both go through InputManager. Holding probably also fires the tap first, giving the archer a 0.3 s immunity right before the stun goes out. That is harmless and even fits a "brace and fire" feel, so I leave the tap handler alone.

Stopping both skills goes into StopArcherSkills. It stops each coroutine whose handle is non-null and nulls the handle, which matters because a stopped coroutine never reaches its own clean-up line. It runs in three places:
- As a subscriber to Event_PlayerClassChanged. It is added in Awake next to ChangeWeapon and removed in OnDestroy next to it, because the event is static and would otherwise hold a delegate to a destroyed instance.
- In OnTriggerEnter when the player dies.
- In OnTriggerEnter when a stun or knockback lands.

Awake raises the class event once through CurrPlayerClass. At that point both handles are null, so the call does nothing. Cooldowns already stamped stay as they are, so switching classes back and forth cannot reset them.

With all three in place, the per-arrow check is largely belt and braces. It still covers Stund states set by code outside OnTriggerEnter, and the window between a hit and the next frame.

One caveat is the heavy-hit branch. A stun hit only raises the heavy-hit event here and does not set a state. I stop the skills right there, because otherwise a stunned archer would keep shooting until some listener changed the state.

The death check still raises Event_PlayerDied on every hit at or below zero. Calling StopArcherSkills each time is idempotent. Nothing else about the hit handling changes: collider disabling, the damage ratio, the knockback tween and BackToNormalState are all as before.

Here is an example. An archer presses heavy at t = 0 with the defaults. Today nothing happens. With the new code, arrows leave at 0.3, 0.4, 0.5, 0.6 and 0.7 s, each after a turn toward the nearest enemy. A second press at 1.0 s is ignored because nextVolleyTime is 1.5. A press at 1.6 s starts a new volley.

In a second run, a knockback hit lands at 0.45 s. OnTriggerEnter sets InAction and stops the volley, so only the arrows at 0.3 and 0.4 s go out. The next heavy press is also refused until BackToNormalState restores Normal at about 0.95 s, and then until the cooldown runs out at 1.5 s.

A third case is a class switch to the fighter at 0.35 s. The remaining four arrows never leave.

Tests should pin down several things:
- The arrow count and spacing for the default and a custom ArcherVolleyCount.
- The cooldown refusal and later acceptance.
- Early termination on knockback, stun, death and class change.
- That a hold as fighter or tank spawns nothing.
- That a stun shot fires once per cooldown.
- That the fighter heavy attack still schedules the shock wave exactly as before.

@@ -54,6 +54,37 @@
     public GameObject archerArrowObj;
     public GameObject archerStunObj;
 
+    [Header("Archer skills")]
+    /// <summary>
+    /// Number of arrows fired by the archer's heavy-attack volley.
+    /// </summary>
+    public int ArcherVolleyCount = 5;
+    /// <summary>
+    /// Seconds between the heavy-attack press and the first volley arrow.
+    /// </summary>
+    public float ArcherVolleyDelay = 0.3f;
+    /// <summary>
+    /// Seconds between two arrows of the same volley.
+    /// </summary>
+    public float ArcherVolleyInterval = 0.1f;
+    /// <summary>
+    /// Seconds, counted from the press, before another volley can start.
+    /// </summary>
+    public float ArcherVolleyCooldown = 1.5f;
+    /// <summary>
+    /// Seconds between holding the utility button and the stun shot leaving.
+    /// </summary>
+    public float ArcherStunDelay = 0.3f;
+    /// <summary>
+    /// Seconds, counted from the hold, before another stun shot can be fired.
+    /// </summary>
+    public float ArcherStunCooldown = 4f;
+
+    float nextVolleyTime = 0;
+    float nextStunTime = 0;
+    Coroutine archerVolley;
+    Coroutine archerStunShot;
+
     #endregion
 
 
@@ -121,6 +152,8 @@
         InputManager.Event_UtilityBtn += InputManager_Event_UtilityBtn;
         InputManager.Event_utilityBtnHold += InputManager_Event_utilityBtnHold;
         Event_PlayerClassChanged += ChangeWeapon;
+        // Any class change ends a running archer volley or pending stun shot.
+        Event_PlayerClassChanged += StopArcherSkills;
         // Set through the field, so no health event fires during Awake.
         currHealth = health;
         // Going through the property raises the class-change event, and ChangeWeapon, subscribed
@@ -166,13 +199,7 @@
             ChangeWeapon();
             WeaponsHidden = false;
         }
-        var angel = NearstEnemyFinder.FindNearstEnemy(out nearestEnemy);
-        // FindNearstEnemy fills nearestEnemy, and the player snaps to face it only when the
-        // returned angle is strictly between -180 and 180.
-        if (angel > -180 && angel < 180 && nearestEnemy)
-        {
-            transform.LookAt(new Vector3(nearestEnemy.transform.position.x, transform.position.y, nearestEnemy.transform.position.z));
-        }
+        FaceNearestEnemy();
 
         switch (currPlayerClass)
         {
@@ -264,6 +291,31 @@
         GetComponent<SFXsCtrl>().playSound(SFXsClip.attackArrow);
     }
 
+    /// <summary>
+    /// FindNearstEnemy fills nearestEnemy, and the player snaps to face it around the vertical
+    /// axis only when the returned angle is strictly between -180 and 180.
+    /// </summary>
+    void FaceNearestEnemy()
+    {
+        var angel = NearstEnemyFinder.FindNearstEnemy(out nearestEnemy);
+        if (angel > -180 && angel < 180 && nearestEnemy)
+        {
+            transform.LookAt(new Vector3(nearestEnemy.transform.position.x, transform.position.y, nearestEnemy.transform.position.z));
+        }
+    }
+
+    /// <summary>
+    /// Archer skills run only while the player is an archer, is neither knocked back nor stunned,
+    /// and still has health left.
+    /// </summary>
+    bool CanUseArcherSkill()
+    {
+        return currPlayerClass == PlayerClass.Archer
+            && CurrPlayerState != PlayerState.InAction
+            && CurrPlayerState != PlayerState.Stund
+            && currHealth > 0;
+    }
+
 
     #region FighterValues
 
@@ -299,35 +351,50 @@
         {
             case PlayerClass.Fighter:
 
-                // The stun wave launches after 0.1 s and the visual effect appears at 0.6 s; the
-                // archer and tank do nothing on a heavy attack.
+                // The stun wave launches after 0.1 s and the visual effect appears at 0.6 s.
                 Invoke("StartShockWave", 0.1f);
                 Invoke("ShockWaveEffect", 0.6f);
 
                 break;
 
             case PlayerClass.Archer:
+
+                // A volley starts only when the archer can act, no volley is running and the
+                // cooldown, counted from the last accepted press, has run out.
+                if (!CanUseArcherSkill())
+                    break;
+                if (archerVolley != null || Time.time < nextVolleyTime)
+                    break;
+
+                nextVolleyTime = Time.time + ArcherVolleyCooldown;
+                archerVolley = StartCoroutine(ArcherHeavyAttackChain());
                 break;
 
             case PlayerClass.Tank:
+                // The tank does nothing on a heavy attack.
                 break;
         }
     }
 
     IEnumerator ArcherHeavyAttackChain()
     {
-        // Fires five arrows: the first after 0.3 s, then one every 0.1 s, so the last leaves at
-        // 0.7 s.
-        yield return new WaitForSeconds(0.3f);
-        ShotTheArrow();
-        yield return new WaitForSeconds(0.1f);
-        ShotTheArrow();
-        yield return new WaitForSeconds(0.1f);
-        ShotTheArrow();
-        yield return new WaitForSeconds(0.1f);
-        ShotTheArrow();
-        yield return new WaitForSeconds(0.1f);
-        ShotTheArrow();
+        // Fires ArcherVolleyCount arrows: the first after ArcherVolleyDelay, then one every
+        // ArcherVolleyInterval. With the defaults of 5, 0.3 and 0.1 the last leaves at 0.7 s.
+        // Before each arrow the player turns to the nearest enemy again, and the volley ends
+        // early once the player can no longer use archer skills.
+        yield return new WaitForSeconds(ArcherVolleyDelay);
+        for (int i = 0; i < ArcherVolleyCount; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(ArcherVolleyInterval);
+
+            if (!CanUseArcherSkill())
+                break;
+
+            FaceNearestEnemy();
+            ShotTheArrow();
+        }
+        archerVolley = null;
     }
 
     void StartShockWave()
@@ -395,12 +462,68 @@
     {
         GameObject _Go = Instantiate(archerStunObj);
         _Go.transform.position = ArcherStunSpwonPos.transform.position;
+        // Like the arrow, the stun projectile takes its direction from the shooter's facing.
+        var mover = _Go.GetComponent<ProjectileObjectMoition>();
+        if (mover != null)
+            mover.Shooter = this.gameObject;
+    }
+
+    IEnumerator COArcherStunShot()
+    {
+        yield return new WaitForSeconds(ArcherStunDelay);
+        if (CanUseArcherSkill())
+        {
+            FaceNearestEnemy();
+            ShotTheStun();
+        }
+        archerStunShot = null;
+    }
+
+    /// <summary>
+    /// Stops a running volley and a pending stun shot. It runs on every class change and when a
+    /// hit knocks the player back, stuns or kills them. Cooldowns already started stay.
+    /// </summary>
+    void StopArcherSkills()
+    {
+        if (archerVolley != null)
+        {
+            StopCoroutine(archerVolley);
+            archerVolley = null;
+        }
+        if (archerStunShot != null)
+        {
+            StopCoroutine(archerStunShot);
+            archerStunShot = null;
+        }
     }
 
 
     void InputManager_Event_utilityBtnHold()
     {
 
+        switch (currPlayerClass)
+        {
+            case PlayerClass.Archer:
+                // Holding the utility button fires a stun shot after ArcherStunDelay, at most once
+                // per ArcherStunCooldown counted from the accepted hold.
+                if (!CanUseArcherSkill())
+                    break;
+                if (archerStunShot != null || Time.time < nextStunTime)
+                    break;
+
+                if (WeaponsHidden)
+                {
+                    ChangeWeapon();
+                    WeaponsHidden = false;
+                }
+                nextStunTime = Time.time + ArcherStunCooldown;
+                archerStunShot = StartCoroutine(COArcherStunShot());
+                break;
+
+            case PlayerClass.Fighter:
+            case PlayerClass.Tank:
+                break;
+        }
     }
 
     public void setChatracterClassToFighter()
@@ -475,20 +598,24 @@
             if (currHealth <= 0)
             {
                 Raise_PlayerDied();
+                StopArcherSkills();
             }
 
             if (atk.DoesKnockBack || atk.DoesStun)
             {
                 // A stun takes precedence over knockback and only raises the heavy-hit event.
                 // Knockback sets InAction, stops movement, tweens the player back by
-                // KnockBackDistance over 0.3 s and restores Normal after 0.5 s.
+                // KnockBackDistance over 0.3 s and restores Normal after 0.5 s. Either one ends a
+                // running archer volley or pending stun shot.
                 if (atk.DoesStun)
                 {
+                    StopArcherSkills();
                     Raise_PlayerTakeHeavyHit(atk.StunDuration);
                 }
                 else if (atk.DoesKnockBack)
                 {
                     CurrPlayerState = PlayerState.InAction;
+                    StopArcherSkills();
                     InputManager.Raise_EndMoving();
                     LeanTween.move(gameObject, gameObject.transform.position - gameObject.transform.forward * atk.KnockBackDistance, 0.3f).setEase(LeanTweenType.easeOutExpo);
                     StartCoroutine(BackToNormalState(0.5f));
@@ -620,6 +747,7 @@
         InputManager.Event_UtilityBtn -= InputManager_Event_UtilityBtn;
         InputManager.Event_utilityBtnHold -= InputManager_Event_utilityBtnHold;
         Event_PlayerClassChanged -= ChangeWeapon;
+        Event_PlayerClassChanged -= StopArcherSkills;
     }
 
 
